GRANT OWNERSHIP is recognised only for tables and databases. A statement such as GRANT OWNERSHIP ON ROLE analyst TO ROLE admin is valid in Snowflake, yet GrantOwnershipStatement returns null for it. Scripts that hand a role over to another role therefore get no ownership node from this method.

Please accept ROLE as an object type as well, with the same remainder of the statement: a name, then TO ROLE and a role name. Statements on TABLE and DATABASE must keep parsing as they do now, and an unsupported object type or an incomplete statement must still give null with the cursor back where it started.

GrantOwnershipStatement handles the object type as a choice with two options. It saves the cursor on the object-type token, tests AnsiTokens._TABLE, and enters a loop whose body parses the rest of the statement whenever objectTypeMatched is true. If that pass does not produce a node, the bottom of the loop tests AnsiTokens._DATABASE on the same token. Nothing comes after DATABASE: a mismatch there breaks out of the loop at once, and the method rolls back, resets to origin and returns null.

That is why a role cannot be the object. For GRANT OWNERSHIP ON ROLE analyst TO ROLE admin, the cursor is on the first ROLE when it is saved. The TABLE test fails, so restore stays false and the loop body is skipped. Bit 0 of frame is still clear, so the method sets it and tests DATABASE, which also fails on ROLE. The break follows and the result is null, although the rest of the statement has exactly the shape that the method's summary describes.

The smallest sound extension is a third option at the bottom of the loop. ROLE is a single keyword, just like TABLE and DATABASE, so it fits objectTypeToken, which captures whichever keyword the cursor is on. The loop body needs no change in code, because it never asks which object type matched. ROLE is also a keyword that the statement already needs in its TO ROLE part, so no new token kind is involved.

I could instead test all three keywords in one condition before the loop and drop the retries. That would be shorter, but it would reshape the method away from the ordered attempts that it is built on, and it would change how often MλMatched and MλFailed are called for statements that parse today. Keeping the order TABLE, DATABASE, ROLE means that a TABLE or DATABASE statement that parses now goes through the same tests in the same sequence, and ROLE is reached only where the method would have given up.

The attempt tracking has to grow with the new option. At present bit 0 of frame means that DATABASE has been tried, and a second arrival at the check ends the loop. I keep that meaning for bit 0 and give bit 1 the same role for ROLE. The initial clearing then has to cover both bits, so the mask becomes ~3u. A third arrival finds both bits set and breaks, so the loop is still bounded: at most three object types are tried.

The DATABASE mismatch must also stop being final. In the new form both tests share one report: MλMatched when the keyword fits, MλFailed when it does not, and the loop then continues. After a mismatch objectTypeMatched is false, so the next pass skips the body and goes straight to the following option. For the ROLE example, DATABASE fails, the next pass tests ROLE and matches, and the pass after that parses analyst and the TO ROLE admin part and builds the node.

The restore flag needs care now that the bottom of the loop can run more than twice. It is set to true after an object type matched but the rest of the statement failed, and today nothing sets it back, because the loop ends soon afterwards. With three options, a failed TABLE attempt followed by a DATABASE mismatch would call Restore again although the cursor has not moved since. That is probably harmless, but it contradicts what the flag is documented to mean, so I clear it right after Restore runs.

Failing input keeps its result. For GRANT OWNERSHIP ON TABLE t without a TO part, the TABLE pass fails and the cursor is restored to TABLE. DATABASE does not match, ROLE does not match either, and the method returns null through the same Rollback and Reset as before. The one difference is an additional MλFailed call for the ROLE test. It reports the same token that the DATABASE test has just reported, so I expect error messages to keep pointing at the same place, but that is worth confirming.

Two things outside this method need a check. The ownership node probably only stores the object-type token, but if its factory or a later consumer decides by keyword, it has to accept ROLE. The result of GrantOwnershipStatement is also examined as one of several candidates where DCM actions are built, so a role statement now arrives there as a node instead of null, which is precisely the intended effect.

Tests should pin the new form by checking that the object-type token is ROLE, that the object name is analyst and that the receiving role is admin. They should also cover the TABLE and DATABASE forms, an object type that is none of the three, and ON ROLE analyst with the TO part missing, where the result must be null and the cursor must be back at its start. The comments that speak of one retry or of two object types have to be corrected too, since they would otherwise be false.

@@ -1,12 +1,13 @@
 /*
  * Parses two statement forms from a token fragment: CREATE [OR REPLACE] DCM PROJECT name followed
- * by any number of DCM clauses, and GRANT OWNERSHIP ON TABLE or DATABASE name TO ROLE name. Both
- * methods step through fixed keywords with a local IsNext test, report each keyword test through
- * MλMatched or MλFailed, and pass nested parts to Name, OrReplace and DcmClause on fragments
- * created from the cursor. Each method has a single alternative, tracked by bit 0 of frame: when
- * the first attempt fails, it restores the cursor and tries once more, then gives up. Success
- * builds the node through a factory call; failure rolls back, resets to the starting index and
- * returns null.
+ * by any number of DCM clauses, and GRANT OWNERSHIP ON TABLE, DATABASE or ROLE name TO ROLE name.
+ * Both methods step through fixed keywords with a local IsNext test, report each keyword test
+ * through MλMatched or MλFailed, and pass nested parts to Name, OrReplace and DcmClause on
+ * fragments created from the cursor. The low bits of frame track the attempts already made: the
+ * DCM PROJECT method retries once, and the GRANT OWNERSHIP method goes on from TABLE to DATABASE
+ * and then to ROLE. An attempt that moved the cursor and failed is undone before the next one.
+ * Success builds the node through a factory call; failure rolls back, resets to the starting index
+ * and returns null.
  */
 using System.Collections.Generic;
 using Zenletia.Matchine.Runtime;
@@ -187,9 +188,9 @@
 		}
 
 		/// <summary>
-		/// Expects GRANT OWNERSHIP ON, then TABLE (first pass) or DATABASE (retry), an object name,
-		/// TO ROLE and a role name. A mismatch before the object-type keyword returns null at once
-		/// with no retry; only the part from the object type onward is retried.
+		/// Expects GRANT OWNERSHIP ON, then TABLE (first attempt), DATABASE (second) or ROLE (third),
+		/// an object name, TO ROLE and a role name. A mismatch before the object-type keyword returns
+		/// null at once with no retry; only the part from the object type onward is retried.
 		/// </summary>
 		private SfGrantOwnership GrantOwnershipStatement(in Fragment<Zenletia.Parsers.Coco.Token> s)
 		{
@@ -207,9 +208,9 @@
             // When true, the loop body parses the object name and the rest of the tail after the
             // type keyword.
             bool objectTypeMatched = false;
-            // Tells the loop whether Restore must run before the DATABASE test. It is false when
-            // TABLE did not match, because the cursor has not moved past that token, and true
-            // after a TABLE attempt that moved further and failed.
+            // Tells the loop whether Restore must run before the next object type is tested. It is
+            // false when the last keyword test did not match, because the cursor has not moved past
+            // that token, and true after an attempt that moved further and failed.
             bool restore = true;
 
             bool IsNext(int kind) => c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(kind, this, default(RObjectType));
@@ -261,10 +262,11 @@
                     c.c.Reset(origin);
                     return null;
                 }
-                // Saved while the cursor is on the object-type token, so the DATABASE retry tests
-                // that same token.
+                // Saved while the cursor is on the object-type token, so the DATABASE and ROLE
+                // attempts test that same token.
                 c.c.Save();
-                frame &= ~1u;
+                // Bit 0 is set once DATABASE has been tested, bit 1 once ROLE has been tested.
+                frame &= ~3u;
                 restore = false;
                 objectTypeMatched = IsNext(AnsiTokens._TABLE);
                 if (objectTypeMatched)
@@ -281,7 +283,7 @@
             {
                 if (objectTypeMatched)
                 {
-                    // Captures whichever keyword matched, TABLE or DATABASE, for the node.
+                    // Captures whichever keyword matched, TABLE, DATABASE or ROLE, for the node.
                     objectTypeToken = c.c.Value;
                     c.c.Save();
                     Fragment<Zenletia.Parsers.Coco.Token> objectFragment = c.c.CreateFragment();
@@ -343,27 +345,38 @@
                 if (restore)
                 {
                     c.c.Restore();
-                }
-
-                // backtrack: try DATABASE instead of TABLE
-                if ((frame & 1u) != 0u)
+                    restore = false;
+                }
+
+                // backtrack: try DATABASE after TABLE, then ROLE after DATABASE
+                if ((frame & 1u) == 0u)
+                {
+                    frame |= 1u;
+                    objectTypeMatched = IsNext(AnsiTokens._DATABASE);
+                }
+                else if ((frame & 2u) == 0u)
+                {
+                    frame |= 2u;
+                    objectTypeMatched = IsNext(AnsiTokens._ROLE);
+                }
+                else
                 {
                     break;
                 }
-                frame |= 1u;
-                // For GRANT OWNERSHIP ON DATABASE d TO ROLE r, the TABLE test fails without a
-                // Restore, DATABASE then matches on the same token, and the second pass parses the
-                // rest. If that pass fails too, bit 0 is already set and the loop breaks.
-                objectTypeMatched = IsNext(AnsiTokens._DATABASE);
-                if (!objectTypeMatched)
-                {
-                    this.MλFailed(c.c.Value);
-                    break;
-                }
-                this.MλMatched(c.c.Value);
+                // For GRANT OWNERSHIP ON ROLE a TO ROLE b, the TABLE and DATABASE tests fail
+                // without a Restore, ROLE then matches on the same token, and the next pass parses
+                // the rest. After a mismatch, the next pass goes straight to the next object type.
+                if (objectTypeMatched)
+                {
+                    this.MλMatched(c.c.Value);
+                }
+                else
+                {
+                    this.MλFailed(c.c.Value);
+                }
             }
 
-            // Neither object type led to a full statement, so the save is rolled back and the
+            // No object type led to a full statement, so the save is rolled back and the
             // cursor is reset to origin before returning null.
             c.c.Rollback();
             c.c.Reset(origin);
